Reading a guild monster-reward response fails when its reward items arrive in mixed form. If an item sent under its own header is directly followed by a packed block of the same field, the read throws instead of returning the response. The reverse order already works. Protobuf readers are expected to take either form of a repeated number in any combination, and this reader claims to accept both. Any sequence of the two forms should yield all items in stream order. What we send must not change, and responses that parse today must give the same result.

The monster-reward response carries its reward items in field 3, a repeated int. Protobuf allows two encodings for such a field: one varint per header, or a single length-delimited block holding several varints. The summary on the reader says that field 3 accepts both, and the code does have a branch for each. The trouble is in when it chooses between them.

Today the wire type is examined once, at the first field-3 header. If it is anything other than String, the reader enters a do loop that adds one value with ReadInt32 and then asks TryReadFieldHeader whether field 3 comes again. That call matches on the field number only. It takes the next header whichever wire type that header carries, and the loop then goes straight back to ReadInt32. When the new header announces a packed block, ReadInt32 is asked to decode an int from a String wire type, which the library rejects with an exception.

A small input shows it. Take the bytes 18 07 1A 02 09 0B. The first pair is field 3 as a varint with value 7; the rest is field 3 as a two-byte block holding 9 and 11. The present code adds 7, TryReadFieldHeader consumes 1A because the field number is 3, and the next ReadInt32 throws. The caller gets no response at all, although every byte is valid protobuf and the items are plainly 7, 9 and 11.

Turning the order round hides the fault. With 1A 02 09 0B 18 07 the first header is String, so the packed branch reads 9 and 11, closes the sub-item and returns to the outer loop. That loop reads the next header and enters case 3 afresh, where the wire type is examined again and 7 is added. So the result depends on which form comes first, which is a good sign that the cause is the single check and not the decoding of either form.

This combination is unlikely from our own writer, since it always emits one header per item. It can come from another sender, or from two encoded messages being joined, which protobuf treats as a merge. It also needs the two forms to be adjacent: if another field stands between them, TryReadFieldHeader declines and the outer loop dispatches correctly. That makes the failure rare, but also puzzling for whoever meets it.

The fix is to decide the form for every header instead of once per run. I want one loop around both branches: look at the wire type, read either a whole block or a single value, then ask for another header of the same field. With the first example, the loop adds 7, accepts the 1A header, sees String, reads the block for 9 and 11, and stops when no further header follows. The list ends as 7, 9, 11. The second example still gives 9, 11, 7, only now within a single pass.

I considered dropping the inner loop altogether and reading just one occurrence per visit to case 3. The outer loop would then do all the dispatching, and it would be correct. I prefer to keep gathering consecutive items, because the present code does that deliberately and fetches the list only once per run. The other small option, testing the wire type before calling TryReadFieldHeader, does not work, since the next header's type is known only after that call has accepted it.

I would put the loop in a small private method beside the reader, called AppendRewardItems. Left inline, the case would hold a branch inside a do loop inside a block inside a switch, which is hard to follow next to the code that picks the list. The method takes the list and the reader, notes the field number before touching any value, and appends. Noting it first keeps the comparison independent of whatever state the reader is left in after a nested block has been closed.

The edges stay as they should. An empty packed block adds nothing and the loop goes on to the next header. A single unpacked item adds one value and ends. A header for another field is still left for the outer loop, because TryReadFieldHeader does not consume it. A wire type that is neither a number nor a block still reaches ReadInt32 and is refused there, as it is now, so malformed input does not become acceptable by accident.

I leave the fallback list alone. When rewardItems is null, the case builds a fresh list and reads into it, and nothing in that case hands it back to the instance. Whether that can ever happen depends on how the message class sets up its list; it is probably always created with the object, but that still has to be checked, along with whether the member can be assigned at all. It is a separate question from mixed encodings, so this change neither answers it nor makes it worse.

Nothing changes on the sending side. The writer keeps its unpacked form, so peers receive the same bytes as before. Some comments do need to keep pace: the reader's summary should promise any mix and not merely both forms, and the note about accumulation should say that it holds whichever form each occurrence uses. I would also say beside the writer that the reader does not depend on the form chosen there, so that nobody takes the unpacked output as a limit on input.

The protocol tests already hold a serializer instance, so they are a natural home for coverage. A test should feed raw bytes, because a round trip through our writer can never produce a packed block. It should pin 7, 9, 11 for the first example, the reversed order for the second, and an unpacked item after a packed block after another unpacked item. One more case should put guildCombat straight after a mixed run, to prove that the following header is neither swallowed nor misread. The all-unpacked and all-packed inputs belong there too, as a guard on what works today.

@@ -5,7 +5,8 @@
  * Read loops over incoming field headers, creates the instance the first time it is needed, and
  * sets the matching member. Nested messages such as Guild, GuildCombat and DeltaValue are handed
  * to their own Write/Read overloads inside a StartSubItem/EndSubItem pair on the same writer or
- * reader. This pairing keeps every length prefix and end marker balanced.
+ * reader. This pairing keeps every length prefix and end marker balanced. Repeated ints are
+ * written with one header per value, but are read in unpacked form, packed form or any mix.
  */
 using System;
 using System.Collections.Generic;
@@ -531,7 +532,7 @@
 
 		// Items are written unpacked, meaning each value gets its own field-3 header. For [7, 9],
 		// two header/value pairs are written. A null list and an empty list both produce no
-		// output.
+		// output. Read does not depend on this form; it takes packed blocks as well.
 		List<int> list = obj.rewardItems;
 		if (list != null) {
 			List<int> list2 = list;
@@ -555,8 +556,8 @@
 	}
 	
 	/// <summary>
-	/// Reads the monster-reward response; field 3 accepts both unpacked and packed encodings of the
-	/// item list.
+	/// Reads the monster-reward response; field 3 accepts unpacked and packed encodings of the item
+	/// list, including a mix of both within one message.
 	/// </summary>
 	private static global::com.weldanix.corgi.protocol.GetGuildMonsterRewardRes Read(global::com.weldanix.corgi.protocol.GetGuildMonsterRewardRes instance, ProtoReader source) {
 		int num;
@@ -575,33 +576,14 @@
 					{
 						// Values are appended to subList, which starts from the instance's current
 						// list when one exists, so repeated occurrences of field 3 accumulate
-						// rather than replace.
+						// rather than replace, whichever form each occurrence uses.
 						List<int> subList = instance.rewardItems;
 						if(subList == null) {
 							subList = new List<int>();
 						}
-						// A non-String wire type means the unpacked form, which is one varint per
-						// field-3 header.
-						if((source.WireType) != WireType.String) {
-							int num2 = source.FieldNumber;
-							// After reading one value, TryReadFieldHeader consumes the next header
-							// only if it is field 3 again. Consecutive items are gathered in one
-							// pass, and any other header is left for the outer loop.
-							do {
-								subList.Add(source.ReadInt32());
-							}
-							while(source.TryReadFieldHeader(num2));
-						}
-						else {
-							// The String wire type means the packed form: one length-delimited
-							// block of varints. For [7, 9] the block holds two varints, read until
-							// HasSubValue reports the block exhausted.
-							SubItemToken tok = ProtoReader.StartSubItem(source);
-							while(ProtoReader.HasSubValue(WireType.Variant, source)) {
-								subList.Add(source.ReadInt32());
-							}
-							ProtoReader.EndSubItem(tok, source);
-						}
+						// Consecutive field-3 headers are gathered in one pass; any other header
+						// is left for the outer loop.
+						AppendRewardItems(subList, source);
 					}
 					continue ;
 				case 4:
@@ -635,6 +617,33 @@
 			instance = tmp;
 		}
 		return instance;
+	}
+
+	/// <summary>
+	/// Appends the values of the repeated int field whose header was just read, and of every header
+	/// of the same field that directly follows it, to the list in stream order.
+	/// </summary>
+	private static void AppendRewardItems(List<int> items, ProtoReader source) {
+		int num = source.FieldNumber;
+		// TryReadFieldHeader compares only the field number, so the next header may carry the other
+		// form. The wire type is therefore checked again for every header, not once per run.
+		do {
+			if(source.WireType == WireType.String) {
+				// The String wire type means the packed form: one length-delimited block of
+				// varints. For [7, 9] the block holds two varints, read until HasSubValue reports
+				// the block exhausted.
+				SubItemToken tok = ProtoReader.StartSubItem(source);
+				while(ProtoReader.HasSubValue(WireType.Variant, source)) {
+					items.Add(source.ReadInt32());
+				}
+				ProtoReader.EndSubItem(tok, source);
+			}
+			else {
+				// Any other wire type means the unpacked form, which is one value per header.
+				items.Add(source.ReadInt32());
+			}
+		}
+		while(source.TryReadFieldHeader(num));
 	}
 
 	/// <summary>
